When a profile picture cannot be placed on the map, the game handles it badly. If the friend picture prefab is unassigned or lacks its gfx_friend child or renderer, Update throws every frame, can leave stray copies in the scene, and never reaches the remaining friends. A player or friend whose score has no map node just disappears without a word. Make these failures clear: say what is wrong with the prefab once rather than every frame, leave nothing behind, skip an entry that has no picture with a warning, and warn on map load who is not shown and why. Working setups must look the same.

The worst case sits between Update and AddProfilePicture. Update walks the displayed friends, calls AddProfilePicture for each flagged entry, and only afterwards sets shouldGenerateImageNode to false. AddProfilePicture instantiates the prefab first and then looks up gfx_friend and its MeshRenderer on the fresh copy. If the child is missing, FindChild returns null and the GetComponent call on it throws, so control never gets back to the line that clears the flag.

Take a prefab without gfx_friend and one flagged friend whose locator is empty. On the first frame a copy is created, the lookup returns null, and a NullReferenceException comes out of Update. The copy stays in the scene without ever being attached to the locator, so the locator still has childCount 0 and the flag is still true. The next frame does exactly the same thing, which means one stray object and one exception per frame. Any friend later in DisplayedFriends is never reached either.

An unassigned prefab is a little milder, since Instantiate itself throws and no copy is made, but the exception still repeats every frame and says nothing about which inspector field is empty. A missing MeshRenderer fails one step later, on first use of render. The rest of the method probably also relies on the first shared material and on a non-null picture, so I treat those two as preconditions as well.

I want the checks to happen before Instantiate, against the prefab itself, because everything AddProfilePicture needs can be read from the asset. The alternative is to instantiate, check the copy and destroy it on failure, but that creates and destroys an object per attempt for a problem that is known beforehand. A try/catch in Update would stop the exception from escaping but would still leave the copies behind and would hide the real cause behind a generic message.

The check goes inside the branch for an empty locator, not at the top of the method. With friendsPerMapNode at 1, an occupied first locator is an ordinary outcome, and reading sharedMaterials on each call would be wasted work there. It also means a full node stays as quiet as it is now. When the check fails, the loop breaks: another locator cannot help, because neither the prefab nor the picture depends on the locator.

Repetition needs two separate answers. For friends, Update clears the flag before trying to draw, so an entry gets one attempt whatever happens inside, even with a failure I have not foreseen. For the player's own entry, Update probably keeps calling AddProfilePicture on every frame without a flag, so clearing flags is not enough. I therefore remember the last prefab problem that was reported and log an error only when the description differs. If someone assigns the prefab but it turns out to lack the child, that second problem is still reported, which a plain boolean would swallow.

A flagged entry with a null picture is specific to one person, so it gets a warning with the display name and is not deduplicated. Clearing the flag first already limits it to one message per flagging. Such an entry now leaves its locator empty; today it probably ends up as a blank picture on the node together with an exception. That is a visible difference, and I think the empty locator is the better result.

The second gap is in OnMapLoaded. FindMapNode returns null when the index is outside map.nodes, and nothing is said about it for the player or for the friends, who are simply passed over by the mapNode test. Suppose a friend has score 57 on map 2, the computed index is 22 and the map has 20 nodes. Today the friend is skipped silently. With the change the log says the friend is not shown because score 57 has no node on map 2 (20 nodes), which points straight at the map art or the score range.

I do not put that warning inside FindMapNode. FacebookJalrovex calls it too, and it should keep getting a null back without extra log output. Warning from OnMapLoaded also gives me the map index and the person, neither of which FindMapNode receives. Map calls OnMapLoaded when a map comes up and the user is logged in, so the message appears at most once per person per load. The signatures of OnMapLoaded, FindMapNode and AddProfilePicture all stay as they are.

A test should pin down four things. With a prefab that lacks gfx_friend, several Update calls create no objects, log one error, and leave the friend's flag false. With a valid prefab, a flagged friend is drawn on the first Update as before. With a null picture, the locator stays empty and one warning names the friend. With an index equal to map.nodes.Length, OnMapLoaded warns, while an index one lower gives no warning as long as that slot holds a node.

@@ -9,19 +9,22 @@
     public int friendsPerMapNode = 1;
     public GameObject friendProfilePicturePrefab;
 
+    // Last prefab problem written to the log, so that it is not repeated every frame.
+    private string reportedPrefabError;
     private List<UserMapData> fbDisplayList;
     private FacebookJalrovex.FacebookUserMapData fbUserMapData;
     string[] friendLocators = new string[] { "Friends/FRIEND_A", "Friends/FRIEND_B", "Friends/FRIEND_C" };
 
     public void Update()
     {
-        // Each flagged entry is drawn once, then unflagged so it is not rebuilt every frame.
+        // Each flagged entry is tried once. It is unflagged first, so an entry that cannot be
+        // drawn is not retried every frame.
         foreach (FacebookJalrovex.FacebookUserMapData data in FacebookJalrovex.instance.DisplayedFriends)
         {
             if (data.shouldGenerateImageNode && data.mapNode != null)
             {
+                data.shouldGenerateImageNode = false;
                 AddProfilePicture(data);
-                data.shouldGenerateImageNode = false;
             }
         }
 
@@ -47,6 +50,10 @@
             // A locator that already has children is treated as occupied.
             if (locator != null && locator.childCount == 0)
             {
+                // Checked before instantiating, so a failure leaves no stray copy in the scene.
+                if (!CanDrawProfilePicture(data))
+                    break;
+
                 GameObject friend = Instantiate(friendProfilePicturePrefab);
                 Transform gfx = friend.transform.FindChild("gfx_friend");
                 MeshRenderer render = gfx.GetComponent<MeshRenderer>();
@@ -99,6 +106,10 @@
             fbUserMapData.mapNode = FindMapNode(map, FacebookWrapper.currentUser.score, scoreLowBound, scoreHighBound-1);
             fbUserMapData.shouldGenerateImageNode = false;
             this.fbUserMapData = fbUserMapData;
+            if (fbUserMapData.mapNode == null)
+            {
+                WarnNoMapNode(fbUserMapData, FacebookWrapper.currentUser.score, mapIndex, map);
+            }
         }
         else
         {
@@ -141,7 +152,11 @@
             FacebookJalrovex.FacebookUserMapData uData = displayFriends[i];
 
             // Friends whose score maps past the node array get no node and are never drawn.
-            if (uData.mapNode)
+            if (uData.mapNode == null)
+            {
+                WarnNoMapNode(uData, uData.user.score, mapIndex, map);
+            }
+            else
             {
                 if (uData.ProfilePicture() == null)
                 {
@@ -191,6 +206,55 @@
         return (nodeIndex >= 0 && nodeIndex < map.nodes.Length) ? map.nodes[nodeIndex] : null;
     }
     
+    private static void WarnNoMapNode(UserMapData data, long score, int mapIndex, MapArt map)
+    {
+        Debug.LogWarning("[facebook_jalrovex] " + data.DisplayName() + " is not shown: score " + score +
+            " has no node on map " + mapIndex + " (" + map.nodes.Length + " nodes)");
+    }
+
+    // Returns false, after reporting the reason, if the picture or the prefab cannot be used.
+    private bool CanDrawProfilePicture(UserMapData data)
+    {
+        if (data.ProfilePicture() == null)
+        {
+            Debug.LogWarning("[facebook_jalrovex] no profile picture to draw for: " + data.DisplayName());
+            return false;
+        }
+
+        string prefabError = FindPrefabError();
+        if (prefabError == null)
+            return true;
+
+        // The player's own entry is tried every frame, so the same problem is reported once.
+        if (prefabError != reportedPrefabError)
+        {
+            Debug.LogError("[facebook_jalrovex] cannot draw profile pictures: " + prefabError);
+            reportedPrefabError = prefabError;
+        }
+        return false;
+    }
+
+    // Describes what is wrong with the picture prefab, or returns null if it can be used.
+    private string FindPrefabError()
+    {
+        if (friendProfilePicturePrefab == null)
+            return "friendProfilePicturePrefab is not assigned";
+
+        Transform gfx = friendProfilePicturePrefab.transform.FindChild("gfx_friend");
+        if (gfx == null)
+            return "prefab " + friendProfilePicturePrefab.name + " has no child gfx_friend";
+
+        MeshRenderer render = gfx.GetComponent<MeshRenderer>();
+        if (render == null)
+            return "gfx_friend in prefab " + friendProfilePicturePrefab.name + " has no MeshRenderer";
+
+        Material[] materials = render.sharedMaterials;
+        if (materials.Length == 0 || materials[0] == null)
+            return "gfx_friend in prefab " + friendProfilePicturePrefab.name + " has no material";
+
+        return null;
+    }
+
     private void ClearProfilePictures(MapNode node)
     {
         for (int i = 0; i < friendLocators.Length; i++)
